A SELECT with a CROSS APPLY chain is only checked for mistakes after the inner query has already been prepared or executed. An unsupported function name, a WITH clause without columns, or a STRING_SPLIT with several columns therefore costs a full round trip before the user hears of it. In a chain of several functions, the error also does not say which one is at fault.

Such mistakes should be rejected before the inner query is prepared or run. When the chain holds more than one CROSS APPLY, the message should say which is wrong. Messages for a single CROSS APPLY should keep their wording.

The rules for a valid chain live inside CreateFunctions today. While it walks the chain it refuses an entry with no column definitions, refuses STRING_SPLIT with more than one, and throws for a name it does not know. All of these are facts about the parsed statement alone. Yet CreateFunctions takes a result set as a parameter, so it can only run once the inner access has produced one, and the checks come as late as the enumerators they guard.

On the execute path this means the rewritten query is stored in the caller's statement and base.ExecuteQuery runs before any of those rules is applied. On the prepare path, base.PrepareQuery runs first, and its columns then become the empty-row set the functions are built from. In both cases the inner access does its work for a statement that can never succeed. Against a slow or metered source that is a poor price for a typing mistake.

The second gap is in the messages. They carry at most the function name. If a chain applies JSONTABLE three times and one of them has an empty WITH clause, the text names JSONTABLE and leaves the reader to find out which. The STRING_SPLIT message has the same trouble, since two splits in one statement look identical in it.

I separate checking from building. A private method, ValidateCrossApplies, takes the same parse tree, walks the same chain and applies the same rules without needing a result set. Both entry points call it once the column sources are known and before anything reaches the inner access. On the execute path that also puts it ahead of SetQuery, so a rejected chain no longer gets as far as having the rewritten query stored in the caller's statement. Whether RewriteQuery itself touches the parse tree still has to be checked, but that is no different from now.

Calling it before RewriteQuery would be earlier still, but the rewrite may raise errors of its own, and I do not want to change which of those a user meets first. Placing the check after the rewrite and the column mapping keeps their errors ahead of these. The order that does change is against the inner access: if a statement has both a bad chain and, say, a missing table, the chain error now surfaces instead of the inner one. That follows directly from the request.

Passing a null result set to CreateFunctions as a dry run would avoid a new method, but the enumerator constructors receive that result set and an ordinal, and they probably look at its metadata. Keeping the checks in CreateFunctions and copying them into a second method would leave two sets of rules to drift apart. So the two column-count rules move out completely, and CreateFunctions is left to pick an enumerator for each entry.

The name rule needs slightly more care. For the accepted names I ask IsTableValuedFunction and add STRING_SPLIT beside it. I do not widen IsTableValuedFunction itself, because the cross-apply rewriter also asks it about function names, and a different answer there could alter how a statement is rewritten. The final else in CreateFunctions keeps its throw. After validation it should not be reached, but if someone later teaches the check a new name and forgets the enumerator, an exception is far better than a function silently missing from the array, and the comment there now says so.

For the position I count the chain first and then number entries from 1. DescribeFunction returns the bare name when there is only one CROSS APPLY, and otherwise adds its place, as in "JSONTABLE (CROSS APPLY 2 of 3)". That string goes in as the single format argument, so SqlErrors.a is called in the shape already used here. The STRING_SPLIT text gains a placeholder, and I feed it the literal STRING_SPLIT instead of the parsed name, so a statement that spells it in lower case still gets the present wording.

Take a chain of a valid JSONTABLE followed by FOOTABLE with one column. Under the present lines the inner query runs, and then the error reads "CROSS APPLY clause is followed by unsupported table-valued function 'FOOTABLE'." Under the new lines the inner query is not run, and the quoted part becomes 'FOOTABLE (CROSS APPLY 2 of 2)'. Now take a single STRING_SPLIT with two columns. The message is "STRING_SPLIT table-valued function only supports a single column definition." both before and after, but it now arrives before the inner access is called.

Within one entry the order of rules stays as it is: an empty WITH clause is reported before an unknown name, so FOOTABLE without columns still complains about the columns. Across entries there is a small shift. At present the first enumerator is constructed before the second entry is examined, so a constructor failure on entry one hides a bad entry two. With the chain checked as a whole, entry two is reported first. Only the first offender in chain order is named; collecting all of them would need a new message format for little gain.

A valid chain passes through with no visible effect. The ordinals handed to the enumerators still start at the offset and rise by one per entry, because that loop keeps its counter. The extra cost is two short walks over a linked chain, which is nothing next to the query it may save.

Tests should use an inner access that counts calls. For each of the three mistakes, both PrepareQuery and ExecuteQuery should throw with the count at zero. For a single CROSS APPLY the exact present texts should be pinned, including a lower-case string_split. For a two-entry chain with the fault in the second, the message should contain "CROSS APPLY 2 of 2", and with the fault in the first, "CROSS APPLY 1 of 2". One valid chain mixing JSONTABLE and STRING_SPLIT should still reach the inner access exactly once, which guards against the name check being too strict.

@@ -5,7 +5,9 @@
  * rewrites the query and reports an ordinal offset. Each original select column is mapped to a
  * rewritten-column ordinal, a declaring CROSS APPLY or neither, and one enumerator is built per
  * CROSS APPLY in the chain, starting at that offset. One value reader per original column then
- * feeds the reader. Queries without CROSS APPLY go straight to the inner access.
+ * feeds the reader. Queries without CROSS APPLY go straight to the inner access. The chain is
+ * checked before the inner access is called, so a function that is unsupported or wrongly declared
+ * costs no query.
  */
 using System;
 
@@ -40,6 +42,8 @@
         int[] array = new int[1];
         SQLQuery rewrittenQuery = CrossApplyHelper.RewriteQuery(query.GetQuery(), array);
         ColumnSource[] sources = BuildColumnSources(parser, rewrittenQuery);
+        // An invalid chain is rejected before the inner access prepares anything.
+        ValidateCrossApplies(parser);
         IDataStatement statement = CreateStatement(rewrittenQuery);
         PreparedResult preparedResult = base.PrepareQuery(statement);
         // The prepared columns become an empty-row result set, so the functions and readers can be
@@ -65,6 +69,9 @@
         int[] array = new int[1];
         SQLQuery rewrittenQuery = CrossApplyHelper.RewriteQuery(query.GetQuery(), array);
         ColumnSource[] sources = BuildColumnSources(parser, rewrittenQuery);
+        // An invalid chain is rejected before the rewritten query is stored in the caller's
+        // statement and before the inner access runs it.
+        ValidateCrossApplies(parser);
         // Unlike PrepareQuery, the caller's statement is changed in place to hold the rewritten
         // query.
         query.GetQuery().SetQuery(rewrittenQuery.GetQuery());
@@ -182,6 +189,61 @@
       return GetCrossApply(parserRoot) != null;
     }
 
+    /// <summary>
+    /// Checks the whole CROSS APPLY chain from the parse tree alone and throws for the first entry
+    /// that is invalid. Every function needs at least one column in its WITH clause, STRING_SPLIT
+    /// exactly one, and any unsupported function name throws.
+    /// </summary>
+    private void ValidateCrossApplies(SqlParser rootQuery)
+    {
+      SqlCrossApply firstApply = rootQuery.GetSelect().GetTable()
+        .GetCrossApply();
+      int count = 0;
+      for (SqlCrossApply apply = firstApply; apply != null; apply = apply.GetCrossApply())
+      {
+        count++;
+      }
+
+      int position = 1;
+      for (SqlCrossApply apply = firstApply; apply != null; apply = apply.GetCrossApply())
+      {
+        string functionName = CrossApplyHelper.GetFunctionName(apply);
+        int columnCount = apply.GetColumnDefinitions().Size();
+        if (columnCount == 0)
+        {
+          throw SqlErrors.a("SqlException", "Table-valued function requires '{0}' at least 1 column definition in the WITH clause.", DescribeFunction(functionName, position, count));
+        }
+
+        // IsTableValuedFunction does not know STRING_SPLIT, so it is tested separately.
+        bool isStringSplit = StringUtil.Iq("STRING_SPLIT", functionName);
+        if (!isStringSplit && !IsTableValuedFunction(functionName))
+        {
+          throw SqlErrors.a("SqlException", "CROSS APPLY clause is followed by unsupported table-valued function '{0}'.", DescribeFunction(functionName, position, count));
+        }
+
+        if (isStringSplit && columnCount > 1)
+        {
+          throw SqlErrors.a("SqlException", "{0} table-valued function only supports a single column definition.", DescribeFunction("STRING_SPLIT", position, count));
+        }
+
+        position++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the name used in error messages. The position, counted from 1, is added only when
+    /// the chain holds more than one CROSS APPLY.
+    /// </summary>
+    private static string DescribeFunction(string functionName, int position, int count)
+    {
+      if (count == 1)
+      {
+        return functionName;
+      }
+
+      return functionName + " (CROSS APPLY " + position + " of " + count + ")";
+    }
+
     private IColumnDefinitionBuilder[] CreateFunctions(SqlParser rootQuery, int offset, IResultSet resultSet)
     {
       SqlCrossApply sqlCrossApply = rootQuery.GetSelect().GetTable()
@@ -193,13 +255,8 @@
       while (sqlCrossApply != null)
       {
         string logicalFunctionName = CrossApplyHelper.GetFunctionName(sqlCrossApply);
-        // Every function needs at least one column in its WITH clause, STRING_SPLIT exactly one,
-        // and any other function name throws.
-        if (sqlCrossApply.GetColumnDefinitions().Size() == 0)
-        {
-          throw SqlErrors.a("SqlException", "Table-valued function requires '{0}' at least 1 column definition in the WITH clause.", logicalFunctionName);
-        }
-
+        // ValidateCrossApplies has already checked names and column counts. The last branch only
+        // guards against a function that is accepted there but has no enumerator here.
         if (StringUtil.Iq("JSONTABLE", logicalFunctionName))
         {
           functions.Add(new JsonPathEnumerator(resultSet, num, sqlCrossApply));
@@ -214,11 +271,6 @@
         }
         else if (StringUtil.Iq("STRING_SPLIT", logicalFunctionName))
         {
-          if (sqlCrossApply.GetColumnDefinitions().Size() > 1)
-          {
-            throw SqlErrors.a("SqlException", "STRING_SPLIT table-valued function only supports a single column definition.");
-          }
-
           functions.Add(new DelimitedValueEnumerator(resultSet, num, sqlCrossApply));
         }
         else
